The launcher window has no border, so the strip at the top is the only way to move it, and that strip has two problems. Grabbing the "KHelper X" title text does nothing; only the bare part of the bar starts a drag. The drag also has no limits. The window can be dropped with its bar above the top of the screen or hidden behind the taskbar, and then it can no longer be grabbed. Dragging should work from the title text too, and it should always leave the bar reachable on the screen the pointer is on.

Right now only Panel1 has the MouseDown, MouseMove and MouseUp handlers. MouseDown sets `drag` and stores the cursor's offset from the form's corner in `mousex` and `mousey`. MouseMove, while `drag` is true, sets `Top` to the cursor's Y minus `mousey` and `Left` to the cursor's X minus `mousex`. MouseUp clears the flag. Label1 sits inside Panel1 at (12, 9) and is 85 by 21. It has no mouse handlers of its own, so a press on the title text goes to the label and the form does not move. That is probably the first place a user tries to grab.

The second gap is that the new position is taken as is. With `FormBorderStyle.None` there is no system title bar, and Windows does nothing to keep the window in reach. Take a working area of 0,0 to 1920,1040 with the taskbar below it, the form's Width of 541, Panel1's height of 44, `mousex` 200 and `mousey` 20. Dragging to a cursor at (1900, 1035) gives Left 1700 and Top 1015. The bar then spans Y 1015 to 1059, and everything below 1040 sits under the taskbar. A cursor at (10, 3) gives Top -17, so part of the bar is above the screen. On several monitors the bar can also land in a region no monitor covers. In each case the only handle the window has may end up out of reach.

For the label, I attach the existing Panel1 handlers to Label1's MouseDown, MouseMove and MouseUp in InitializeComponent. Those handlers never read the sender or the event's coordinates. They use `Cursor.Position`, which is in screen pixels, together with the form's `Left` and `Top`, so the offset is correct whichever control got the press. Writing separate label handlers would only copy the same three bodies. Adding the label's events to the form's drag state is the smallest change that keeps one shared `drag` flag.

For the limits, I move the clamping into a private method that takes the proposed left and top and returns a `Point`. MouseMove then assigns that point to `Location` in one step. The old code set `Top` and then `Left`, which is two moves. One assignment gives a single move and no extra intermediate position. The method uses `Screen.FromPoint(Cursor.Position).WorkingArea`, the working area of the monitor under the pointer. While dragging, that is the screen the user is aiming at, and the working area already excludes the taskbar. Vertically, the whole height of Panel1 must stay inside the area, so top lies between `area.Top` and `area.Bottom - Panel1.Height`. Horizontally, I allow most of the window to slide off the side, which users often want. At least a fixed margin of the bar must stay on the screen, held in a new private constant of 60 pixels. Left therefore lies between `area.Left - Width + margin` and `area.Right - margin`.

I also considered checking the position only once, in MouseUp, and snapping the window back there. That makes the window jump after release, and it needs a second place that knows the bounds. Clamping during the move keeps the window where the user sees it, and the comment on MouseMove about the flag stays true.

With the new lines, the example at (1900, 1035) gives a maximum top of 1040 - 44 = 996. Top becomes 996, and Left stays 1700 because the maximum left is 1920 - 60 = 1860. The example at (10, 3) gives Top 0 instead of -17, and Left -190 stays, since the minimum left is 0 - 541 + 60 = -481. A drag well inside the screen is unchanged, for example cursor (600, 300) with the same offsets gives (400, 280) under both the old and new code. The example comment in MouseDown about 500 and 300 therefore still holds for unclamped moves.

On edge cases: the margin is capped with `Math.Min(TitleBarMargin, this.Width)` so a very narrow form cannot invert the horizontal range. For the vertical range, if a working area is ever shorter than the panel, the maximum top is raised to the minimum so the range never inverts. When the clamp holds the window at the top edge, the grab point drifts away from the cursor. Once the cursor comes back down, the position follows `Cursor.Position - mousey` again and the offset recovers, because `mousey` itself is never changed.

The comments need updating. The header says only "the top panel acts as a drag handle" and that "the three Panel1 mouse handlers" share the state. Both become incomplete once Label1 uses the handlers and the drag is bounded. The doc comment on the fields says they are set on Panel1 MouseDown, and it must name Label1 as well. `Panel1`, `Label1` and every handler keep their names and signatures, so the startup code and the tests still compile as they are.

A test should pin down three things. A drag that starts on Label1 moves the form just like one on Panel1. A drag aimed past the bottom of the working area stops with the bar's bottom edge on `WorkingArea.Bottom`. A drag aimed above the top stops at `WorkingArea.Top`. The existing drag test on Panel1 should still pass, since small moves from a default on-screen position never reach the limits. It is still worth checking that its target points lie inside the working area of the test machine.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless launcher window: clicking picture tiles opens other forms, a message box or
- * a browser, a one-second timer refreshes weekday, day and time labels, and the top panel acts as
- * a drag handle. The three Panel1 mouse handlers share the drag flag and cursor offsets, and the
+ * a browser, a one-second timer refreshes weekday, day and time labels, and the top panel and its
+ * title label act as a drag handle that cannot leave the bar outside the screen's working area. The
+ * three Panel1 mouse handlers serve both controls and share the drag flag and cursor offsets, and the
  * labels keep their placeholder text until the first tick.
  */
 using Microsoft.VisualBasic;
@@ -19,12 +20,17 @@
 	public class form1 : Form
 	{
 		/// <summary>
-		/// Set on Panel1 MouseDown and read on MouseMove: the flag, and the cursor's offset from
-		/// the form's top-left corner in screen pixels.
+		/// Set on MouseDown of Panel1 or Label1 and read on MouseMove: the flag, and the cursor's
+		/// offset from the form's top-left corner in screen pixels.
 		/// </summary>
 		private bool drag = false;
 		private int mousex = 0;
 		private int mousey = 0;
+
+		/// <summary>
+		/// Width in pixels of the title bar that a drag must leave on the screen under the cursor.
+		/// </summary>
+		private const int TitleBarMargin = 60;
 
 		private IContainer components;
 		internal Panel Panel1;
@@ -79,8 +85,7 @@
 			// pointer.
 			if (drag == true)
 			{
-				this.Top = Cursor.Position.Y - this.mousey;
-				this.Left = Cursor.Position.X - this.mousex;
+				this.Location = KeepTitleBarOnScreen(Cursor.Position.X - this.mousex, Cursor.Position.Y - this.mousey);
 			}
 		}
 
@@ -92,6 +97,31 @@
 		private void minbutton_Click(object sender, EventArgs e)
 		{
 			this.WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Limits a proposed window position so the full height of Panel1 stays inside the working
+		/// area of the screen under the cursor and at least TitleBarMargin pixels of its width stay
+		/// on that screen. Without a border the panel is the only way to move the window back.
+		/// </summary>
+		private Point KeepTitleBarOnScreen(int left, int top)
+		{
+			Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+			int margin = Math.Min(TitleBarMargin, this.Width);
+
+			int minLeft = area.Left - this.Width + margin;
+			int maxLeft = area.Right - margin;
+			int minTop = area.Top;
+			int maxTop = area.Bottom - Panel1.Height;
+
+			if (maxTop < minTop)
+			{
+				maxTop = minTop;
+			}
+
+			left = Math.Max(minLeft, Math.Min(maxLeft, left));
+			top = Math.Max(minTop, Math.Min(maxTop, top));
+			return new Point(left, top);
 		}
 
 		private void Timer1_Tick(object sender, EventArgs e)
@@ -277,6 +307,9 @@
 			this.Label1.Size = new Size(85, 21);
 			this.Label1.TabIndex = 0;
 			this.Label1.Text = "KHelper X";
+			this.Label1.MouseDown += new MouseEventHandler(this.Panel1_MouseDown);
+			this.Label1.MouseMove += new MouseEventHandler(this.Panel1_MouseMove);
+			this.Label1.MouseUp += new MouseEventHandler(this.Panel1_MouseUp);
 			// 
 			// PictureBox1
 			//
